The hardware summary merges every generated hardware item of a material into one line and gives that line the price and cost of whichever item came first. When items of the same material carry different prices or costs, the line multiplies the full quantity by the wrong figure, and the result depends on item order. Hardware with differing price or cost per item should appear on separate lines, each with its own quantity, with lines of one material kept together. Materials with uniform pricing must still get a single line, in today's order, and the source items must stay untouched.

The method that organizes the hardware items walks the hardware entries of AllGeneratedItems and keeps a working list. The first item of a material is cloned into that list. Every later item with the same MaterialUID only contributes its quantity to the clone. Nothing in that branch looks at the later item's PricePerItem or CostPerItem, so those figures are dropped without a trace. The present comment even says so: the line carries the price and cost of the first item seen.

That is harmless as long as every item of a material is priced alike. The price and cost sit on the generated item, though, separately from its Material, so nothing in this code guarantees they agree. A customer discount, a manual override or a price change between jobs could probably all make them differ. When they do, the summary line pairs a combined quantity with a price that only part of that quantity has.

Take three items of one material: two pieces at 1.50, three at 1.50 and one at 2.00, with the same cost throughout. Today that gives one line with quantity 6 at 1.50, which works out at 9.00, while the items really add up to 9.50. Put the 2.00 item first and the same three items give quantity 6 at 2.00, or 12.00. The same job produces two different totals depending purely on list order, and neither is right.

The outcome I want is that a summary line never mixes pricing. With the new grouping, the example gives a line of quantity 5 at 1.50 and a second line of quantity 1 at 2.00, which come to 7.50 and 2.00, so 9.50 together. If the 2.00 item comes first, the two lines swap places but their quantities and prices are identical. The total no longer depends on the order.

The obvious alternative is to keep a single line and give it a quantity-weighted average price. I decide against it. An average is a number nobody ever set, it usually needs rounding, and rounding brings back a small mismatch between line and total. It also needs a rule for a combined quantity of zero, and it would require writing the price and cost back onto the clone, whereas the present code only ever assigns Quantity. Separate lines need none of that and show the reader figures that actually exist on the items.

Another option is to leave the loop as it is and extend its condition so that it compares price and cost as well as MaterialUID. That fixes the arithmetic, but it repeats a three-part comparison in both the Any and the First call, and it places a material's second line wherever its differing item happens to turn up. With material A at 1.50, then material B, then A again at 2.00, the result would be A, B, A. Somebody reading the summary would easily miss the second A line, particularly since both carry the same name and import code.

So I group in two steps: first by MaterialUID, then within each material by price and cost together. Enumerable.GroupBy yields its groups in the order their keys first appear and keeps the elements inside each group in source order. The A, B, A example therefore comes out as A at 1.50, A at 2.00, B. Materials keep the order in which they are first seen, which is what the present list does, and the lines of one material are always neighbours.

For uniformly priced materials nothing changes. The second step yields a single group, the merged item is a clone of the first item, and the quantities are summed with the same addition as before. Quantities 2, 3 and 1 at one price and cost still become one line with quantity 6. This is the case that matters most for compatibility, because it is probably by far the most common.

The cost belongs in the key just as much as the price. Two items sold at 2.00 but bought at 1.00 and 1.20 look the same to the customer, yet merging them would misstate the cost side of the summary in exactly the way described above. Keying on price alone would fix half of the problem and leave the other half harder to notice.

Cloning needs care. The present code clones the first item so that the summed quantity does not land on the object held in AllGeneratedItems, and that must survive the rewrite. I clone once per group and add the remaining quantities to the clone, so none of the source items is ever written to. Generating the summary twice from the same holder must therefore give the same quantities both times, provided the clone is independent as the present code already assumes.

Validity deserves a thought, because Generate calls ItemIsValid on the merged items. Merging still happens before that check, but the combined quantity it sees now belongs to one price and cost rather than to the whole material. For a uniformly priced material that is the same number. For a mixed one, a part that fails on its own is left out while the material's other lines remain. I think that is the sensible reading, since every emitted line has to stand by itself, and the comments around the loop should say it plainly.

The visible consequence for callers is that a material can now appear on more than one hardware line. The present comment in Generate promises the opposite, so it has to be rewritten along with the documentation on the class, on Generate and on the organizing method. Any consumer that looks up a hardware line by name or import code and expects exactly one still has to be checked. One that sums or displays all lines should simply become correct.

One limit is worth recording. The key compares price and cost by exact equality. If those values are floating point and derived by calculation, two prices that differ only in the last digits would give two lines. I prefer that to a tolerance, because a tolerance needs a threshold that this class has no basis for choosing, and the resulting totals are right in either case.

Tests should pin down the mixed case with its two quantities and prices, the same items in reverse order, and a pair that differs only in cost. They should also cover the A, B, A sequence to fix the ordering, a uniformly priced material that still yields one line, and a check that the quantities of the source items are unchanged after generating. A final case can make one price group invalid and assert that the material's other line is still there.

@@ -12,7 +12,8 @@
     #endregion
 
     /// <summary>
-    ///     The results summary generate hardware.
+    ///     The results summary generate hardware. Produces one summary line for each combination of
+    ///     material, price per item and cost per item found among the generated hardware items.
     /// </summary>
     public class ResultsSummaryGenerateHardware : IResultsSummaryGenerateHardware
         {
@@ -52,26 +53,31 @@
         #region IResultsSummaryGenerateHardware Members
 
         /// <summary>
-        /// Generates the summary items based on the material and optimization results.
+        /// Generates the summary items based on the material and optimization results. Hardware of
+        /// one material is split over several summary items when its price or cost per item differs.
         /// </summary>
         /// <param name="processedJobResultsHolder">
         ///     The processed job results holder.
         /// </param>
         /// <returns>
-        /// Returns a collection of results summary items.
+        /// Returns a collection of results summary items, in which the items of one material are
+        /// next to each other.
         /// </returns>
         public IResultsSummaryItems Generate(IProcessedJobResultsHolder processedJobResultsHolder)
             {
-            // One line is produced per material after merging, so the caller never sees several
-            // hardware lines for the same material.
+            // One line is produced per material, price and cost after merging, so the caller sees
+            // several hardware lines for the same material only when its items are priced
+            // differently.
             var summaryItems = _resultsSummaryItemsFactory.Create();
 
-            // Items are merged before validity is checked, so ItemIsValid sees each material's
-            // combined quantity rather than that of any single source item.
+            // Items are merged before validity is checked, so ItemIsValid sees the combined
+            // quantity of all equally priced items of a material rather than that of any single
+            // source item.
             foreach (IGeneratedHardwareItem job in GetOrganizedGeneratedHardwareItems(processedJobResultsHolder))
                 {
-                // Merged items that fail validation are left out with no placeholder, and an empty
-                // collection is returned when no item passes.
+                // Merged items that fail validation are left out with no placeholder, while other
+                // lines of the same material are still judged on their own. An empty collection is
+                // returned when no item passes.
                 if (!job.ItemIsValid())
                     continue;
 
@@ -85,14 +91,16 @@
             }
 
         /// <summary>
-        /// Creates the summary item for hardware by processing the generated hardware item model.
+        /// Creates the summary item for hardware by processing the generated hardware item model,
+        /// whose price and cost apply to its whole quantity.
         /// </summary>
         /// <param name="generatedHardwareItem">The generated hardware item.</param>
         /// <returns>Returns a fully processed results summary item based on the given generated hardware item.</returns>
         private IResultsSummaryItem CreateSummaryItemForHardware(IGeneratedHardwareItem generatedHardwareItem)
             {
             // The unit description is always the per-unit text, because hardware is priced by
-            // count and not by length or sheet.
+            // count and not by length or sheet. Lines of one material share their name and import
+            // code and are told apart by price and cost.
             var summaryItem = _resultsSummaryItemFactory.Create(
                 generatedHardwareItem.Material.Name,
                 generatedHardwareItem.Material.ImportCode,
@@ -106,13 +114,15 @@
             }
 
         /// <summary>
-        /// Gets the organized generated hardware items.
+        /// Gets the organized generated hardware items, merged per material, price per item and
+        /// cost per item.
         /// </summary>
         /// <param name="processedJobResultsHolder">
         ///     The processed job results holder.
         /// </param>
         /// <returns>
-        /// Returns a enumerable of generated hardware items that are organized.
+        /// Returns a enumerable of generated hardware items that are organized. They are copies, so
+        /// the items in the holder keep their own quantities.
         /// </returns>
         private IEnumerable<IGeneratedHardwareItem> GetOrganizedGeneratedHardwareItems(IProcessedJobResultsHolder processedJobResultsHolder)
             {
@@ -121,28 +131,50 @@
             var hardwareItems = processedJobResultsHolder.AllGeneratedItems.OfType<IGeneratedHardwareItem>();
             var organizedHardwareItems = new List<IGeneratedHardwareItem>();
 
-            foreach (var item in hardwareItems)
+            // Items are grouped by MaterialUID, not by name or import code, so two materials
+            // with the same name still get separate lines.
+            foreach (var materialItems in hardwareItems.GroupBy(x => x.MaterialUID))
                 {
-                // Items are grouped by MaterialUID, not by name or import code, so two materials
-                // with the same name still get separate lines.
-                if (organizedHardwareItems.Any(x => x.MaterialUID == item.MaterialUID))
-                    {
-                    var groupHardwareItem = organizedHardwareItems.First(x => x.MaterialUID == item.MaterialUID);
-                    // For example, three items of one material with quantities 2, 3 and 1 become
-                    // one line with quantity 6, carrying the price and cost of the first item
-                    // seen.
-                    groupHardwareItem.Quantity = groupHardwareItem.Quantity + item.Quantity;
-                    }
-                else
-                    {
-                    // The first item of each material is cloned so that the summed quantities go
-                    // onto the copy rather than onto the item held in AllGeneratedItems.
-                    organizedHardwareItems.Add(item.Clone());
-                    }
+                foreach (var equallyPricedItems in GroupByPricing(materialItems))
+                    organizedHardwareItems.Add(MergeItems(equallyPricedItems));
                 }
 
-            // The list keeps the order in which each material first appears.
+            // The list keeps the order in which each material first appears, and all lines of one
+            // material follow each other directly.
             return organizedHardwareItems;
+            }
+
+        /// <summary>
+        /// Splits the hardware items of one material into groups with the same price and cost.
+        /// </summary>
+        /// <param name="materialItems">The generated hardware items of one material.</param>
+        /// <returns>
+        /// Returns the groups in the order in which each price and cost first appears.
+        /// </returns>
+        private IEnumerable<IEnumerable<IGeneratedHardwareItem>> GroupByPricing(IEnumerable<IGeneratedHardwareItem> materialItems)
+            {
+            // The cost is part of the key as well, because items sold at one price may still have
+            // been bought at different costs.
+            return materialItems.GroupBy(x => new { x.PricePerItem, x.CostPerItem });
+            }
+
+        /// <summary>
+        /// Merges equally priced hardware items of one material into a single item.
+        /// </summary>
+        /// <param name="equallyPricedItems">The items to merge, of which there is at least one.</param>
+        /// <returns>Returns a copy of the first item that carries the combined quantity.</returns>
+        private IGeneratedHardwareItem MergeItems(IEnumerable<IGeneratedHardwareItem> equallyPricedItems)
+            {
+            // The first item is cloned so that the summed quantities go onto the copy rather than
+            // onto the item held in AllGeneratedItems.
+            IGeneratedHardwareItem mergedItem = equallyPricedItems.First().Clone();
+
+            // For example, three equally priced items with quantities 2, 3 and 1 become one item
+            // with quantity 6.
+            foreach (var item in equallyPricedItems.Skip(1))
+                mergedItem.Quantity = mergedItem.Quantity + item.Quantity;
+
+            return mergedItem;
             }
 
         #endregion
